Both export buttons in the call history window open a save dialog that always suggests the bare name "historia", whatever the grid is showing. Exporting a few months one by one, or a file and then a date range, means retyping a name each time or overwriting the last export. The dialog also has no file type filter, even though the output is always PDF. The suggested name should say what is being exported: the chosen log, the chosen date range, or the full history. The dialog should offer only PDF files.

Today each export click handler builds its own SaveFileDialog with FileName "historia" and DefaultExt "pdf", and sets nothing else. ZapiszHistorie_Button_Click writes whatever WezwaniaDataGrid currently holds. Depending on how the user got there, that is one log file picked in HistoriaWezwanComboBox or a span of months gathered by DatePicker_SelectedDateChanged. ZapiszPelnaHistorie_Button_Click writes every log file. All three cases produce the same suggestion, so the window already knows what it is exporting but never passes that on to the user.

The cause is that the window does not remember where the current rows came from. HistoriaWezwanComboBox_SelectionChanged and DatePicker_SelectedDateChanged both refill listaWszystkichWezwan and then share the same rebuild step, so nothing afterwards records which source filled the list. I add one field holding the suggested export name. Each of the two loaders sets it at the moment it replaces the list. The "shown rows" export reads that field. The full export gets a fixed name of its own. The field starts as "historia", which keeps the current suggestion whenever no source can be identified, for example when the logs folder is empty and no combo selection ever fires.

I considered building the name inside the click handler instead, by inspecting HistoriaWezwanComboBox.SelectedItem and the two date pickers. That fails because both can hold values at the same time. After a range search the combo still shows its last file, so the handler could not tell which of the two produced the grid. Recording the name at load time keeps it tied to whichever loader ran last, and that loader is also the one whose rows the grid shows.

For a log file I take Path.GetFileNameWithoutExtension of temp.FilePath rather than NameToShow. FilePath is already a string that names an existing file, so it cannot contain characters that are invalid in a file name. NameToShow is only known as a display member and may be formatted for reading. A log whose path ends in, say, "2024_03.log" therefore suggests "historia_2024_03". For a range I format both picked dates as "yyyy-MM-dd" with CultureInfo.InvariantCulture. This keeps the digits and calendar stable whatever the machine's culture, and hyphens are safe in file names. This needs a new using for System.Globalization.

The range branch has early exits that need care. When either date is still null the method returns before touching listaWszystkichWezwan, so the grid keeps its previous rows, and the name must stay as it is. When the start date is after the end date, the list is cleared first and the method returns, leaving the grid empty. There the name falls back to "historia", because no range describes an empty result. The ordinary path sets the range name right after the reversed-range check, before any file is read. If a read then throws, the finally block still rebuilds the grid from whatever was gathered, and the name still describes the range the user asked for. That seems the honest label. The comment above the reversed-range check gains a clause about the fallback name so it stays accurate.

For the dialog I put the shared setup into one small helper, named in the file's Control_Action style. It sets FileName, DefaultExt "pdf", a filter of "Pliki PDF (*.pdf)|*.pdf" and AddExtension. Both click handlers then call it with their name. The filter matters because, without it, the dialog happily accepts any extension the user types and writes PDF bytes into it. With the filter and AddExtension, a typed name without an extension still ends in .pdf, exactly as DefaultExt gave before. The full history export suggests "historia_pelna" so it no longer collides with a single-file export.

Worked examples. The user picks 20 March 2024 and 5 May 2024 and exports. Today the dialog suggests "historia". Afterwards it suggests "historia_2024-03-20_2024-05-05" and saves as "historia_2024-03-20_2024-05-05.pdf". The user then picks the log "2024_03" in the combo. Today the suggestion is still "historia". Afterwards it becomes "historia_2024_03", because the combo handler overwrites the field after reading the file. If the user instead moves the start date past the end date, the grid empties and the suggestion goes back to "historia".

Nothing else in the window changes. The PDF writers receive the same arguments as before, the grid rebuild and the ordering are untouched, and the public members used from MainWindow, the constructor taking the reader and IsClosed, stay as they are. The initial combo selection made during construction runs the combo handler, which sets the name. The field initializer has already run by then, so there is no ordering problem.

A test should check the suggested name after each way of loading rows: a combo selection, a valid range, a reversed range, and a range with only one date set, which must leave the name from the previous load. It should also check that the filter offers only PDF and that a typed name without an extension gains ".pdf".

@@ -12,6 +12,7 @@
 using Przywolywacz.Models;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -68,6 +69,11 @@
         MyMessageBox messageBoxWindow;
         System.Windows.Threading.DispatcherTimer Timer_MyMessageBox;
         JsonReaderWriter<List<Wezwanie>> wezwaniaReaderWriter;
+        /// <summary>
+        /// Suggested file name for exporting the rows shown, describing the log file or date range
+        /// they came from; "historia" while nothing identifiable is loaded.
+        /// </summary>
+        string nazwaEksportu = "historia";
 
         public HistoriaWindow(JsonReaderWriter<List<Wezwanie>> readerWriter)
         {
@@ -198,6 +204,8 @@
             // and then reuses the filter step to sort and show it.
             LogFile temp = (LogFile)this.HistoriaWezwanComboBox.SelectedItem;
             this.wezwaniaReaderWriter.Read(temp.FilePath, out this.listaWszystkichWezwan);
+            // The export of the shown rows is then suggested under the log's own name.
+            this.nazwaEksportu = "historia_" + Path.GetFileNameWithoutExtension(temp.FilePath);
             this.WezwaniaDataGrid.SelectedIndex = -1;
             this.FiltrHistoriiComboBox_SelectionChanged(null, null);
         }
@@ -273,11 +281,23 @@
             Window.GetWindow(this).WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Both exports write PDF only, so the dialog lists only .pdf files and appends the
+        /// extension when the user leaves it out.
+        /// </summary>
+        private SaveFileDialog ZapisPdfDialog_Create(string fileName)
+        {
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.FileName = fileName;
+            sf.DefaultExt = "pdf";
+            sf.Filter = "Pliki PDF (*.pdf)|*.pdf";
+            sf.AddExtension = true;
+            return sf;
+        }
+
         private void ZapiszPelnaHistorie_Button_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog sf = new SaveFileDialog();
-            sf.FileName = "historia";
-            sf.DefaultExt = "pdf";
+            SaveFileDialog sf = this.ZapisPdfDialog_Create("historia_pelna");
 
             if (sf.ShowDialog() == true)
             {
@@ -289,9 +309,8 @@
 
         private void ZapiszHistorie_Button_Click(object sender, RoutedEventArgs e)
         {
-            SaveFileDialog sf = new SaveFileDialog();
-            sf.FileName = "historia";
-            sf.DefaultExt = "pdf";
+            // Suggests the name of the log file or date range the shown rows came from.
+            SaveFileDialog sf = this.ZapisPdfDialog_Create(this.nazwaEksportu);
 
             if (sf.ShowDialog() == true)
             {
@@ -312,8 +331,17 @@
                 this.listaWszystkichWezwan.Clear();
 
                 // The list is already cleared at this point, so a reversed range leaves the grid
-                // empty.
-                if (this.From_Calendar.SelectedDate > this.To_Calendar.SelectedDate) return;
+                // empty and the export falls back to the generic name.
+                if (this.From_Calendar.SelectedDate > this.To_Calendar.SelectedDate)
+                {
+                    this.nazwaEksportu = "historia";
+                    return;
+                }
+
+                this.nazwaEksportu = "historia_"
+                    + this.From_Calendar.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + "_"
+                    + this.To_Calendar.SelectedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                 // Files are matched by month only: each file's dateTime is reduced to the first of
                 // its month and compared with the months of the two chosen dates.
